The column grip forgets the real upper limit of the right column. If a later measurement yields nothing, the limit falls back to the generic 2000 pixels, so a key such as End can set and remember a width that does not fit. The grip also announces widths outside its own minimum and maximum to screen readers. Both should respect the last known limit, and minimum and maximum must never cross.

MessenAsync has a fallback for the case where the script module delivers no usable measurement. That fallback builds its Spaltenmasse from the raw Breite, or Vorgabebreite if Breite is not positive, and always uses OBERGRENZE_OHNE_MASS as Max. The component already holds a better value in _max, which it renders as aria-valuemax and which a measurement or drag fills. One failed measurement therefore discards what is already known. The key handler probably takes its bounds from this result, so End would jump to the generic limit, and with a Schluessel that width would probably be saved too.

BuildRenderTree has a related gap. It writes the unbounded width into aria-valuenow, next to MinRechts as aria-valuemin and _max as aria-valuemax. BereichHuelle loads its inspector width through Spaltentrenner.Gemerkt, so a width saved in a large window can probably return in a smaller one and exceed the measured limit. The separator then announces a value outside its own range.

Take MinRechts 300, a known _max of 900 and a Breite of 1500. Without a measurement, MessenAsync returns 1500, 300 and 2000 today, and aria-valuenow is 1500 beside an aria-valuemax of 900. With the last known limit respected, the fallback returns 900, 300 and 900, and aria-valuenow is 900. If nothing has been measured yet, Breite is 0 and Vorgabebreite is 380, the fallback gives 380, 300 and 2000 both before and after, so the first use is unaffected.

Both places need the same number, so I put the calculation into one small method, BreiteInGrenzen, instead of clamping twice. Math.Clamp throws when the minimum is above the maximum, and MinRechts is a parameter that a caller may raise at any time: with _max at 900 and MinRechts changed to 950, the rendered bounds already cross today. I therefore lift _max to at least MinRechts in OnParametersSet, which runs before the render that uses the new parameters. Correcting the bound only inside the calculation would leave aria-valuemax wrong. The remark that aria-valuemax stays at 2000 needs a small correction, because a MinRechts above 2000 now raises it from the start. I leave the Breite parameter itself alone, because it belongs to the caller and only the announced value and the fallback need bounding. The known limit can be stale after the window grows, but it matches the maximum being announced, and the next successful measurement should replace it.

A test should first let the module report a maximum of 900, then let it return null, press End and expect 900 instead of 2000. Further cases should check that aria-valuenow is 900 for a Breite of 1500 with that limit, that it is 300 for a Breite of 200 with MinRechts 300, and that raising MinRechts to 950 renders 950 for both bounds without an exception.

@@ -97,12 +97,28 @@
     public static int Gemerkt(string? schluessel, int min = MIN_RECHTS)
         => Trennlinie.Gemerkt(schluessel, 0, min, OBERGRENZE_OHNE_MASS);
 
+    /// <summary>Hält die bekannte Obergrenze auf mindestens MinRechts, damit sich die
+    /// Grenzen nicht kreuzen, wenn der Aufrufer die Untergrenze anhebt</summary>
+    protected override void OnParametersSet()
+    {
+        _max = Math.Max(_max, MinRechts);
+    }
+
+    /// <summary>Die aktuelle Breite zwischen MinRechts und der zuletzt bekannten
+    /// Obergrenze</summary>
+    private int BreiteInGrenzen()
+    {
+        // A width of 0 or less stands for the default width.
+        int breite = Breite > 0 ? Breite : Vorgabebreite;
+        return Math.Clamp(breite, MinRechts, _max);
+    }
+
     /// <summary>Der Griff als Trennelement mit seinen Grenzen als Aria- und
     /// Datenattribute für das Skriptmodul</summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A width of 0 or less stands for the default width.
-        int jetzt = Breite > 0 ? Breite : Vorgabebreite;
+        // A remembered width can exceed the known limit; the announced value must not.
+        int jetzt = BreiteInGrenzen();
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "epos-spaltentrenner");
@@ -113,7 +129,8 @@
         builder.AddAttribute(6, "title", Hinweis);
         builder.AddAttribute(7, "aria-valuenow", jetzt);
         builder.AddAttribute(8, "aria-valuemin", MinRechts);
-        // Stays at 2000 until the first measurement or drag reports a real maximum.
+        // Stays at 2000, or at MinRechts if that is larger, until the first measurement or
+        // drag reports a real maximum.
         builder.AddAttribute(9, "aria-valuemax", _max);
         builder.AddAttribute(10, "data-variable", Variable);
         builder.AddAttribute(11, "data-min-links", MinLinks);
@@ -144,7 +161,7 @@
     }
 
     /// <summary>Die gemessenen Maße der rechten Spalte; ohne Messung die aktuelle
-    /// Breite zwischen der Untergrenze und der Obergrenze ohne Maß</summary>
+    /// Breite zwischen der Untergrenze und der zuletzt bekannten Obergrenze</summary>
     private async Task<Spaltenmasse> MessenAsync()
     {
         try
@@ -168,7 +185,8 @@
         {
             // die Messung ist ein Vorteil, sie trägt den Vorgang nicht
         }
-        return new Spaltenmasse(Breite > 0 ? Breite : Vorgabebreite, MinRechts, OBERGRENZE_OHNE_MASS);
+        // A failed measurement does not discard the limit an earlier one has reported.
+        return new Spaltenmasse(BreiteInGrenzen(), MinRechts, _max);
     }
 
     /// <summary>Pfeiltasten, Pos1 und Ende: Pfeil verändert die Breite je Schritt (16),
